A request to give up a plugin's write lock is not always answered properly. If it arrives while the lock is still being obtained, it fails with a null reference and the lock is handed out anyway. If the plugin's own handler throws, the lock stays held. A plugin that has just released its lock can still be asked to release it.

Every request should be answered. One that comes too early should make obtaining the lock return null. A failing handler must not keep the lock, though its exception should still surface. A lock already given up should not trouble the plugin. Otherwise a lock can block other work indefinitely.

ObtainLock has an ordering problem that its own comment admits. The lock manager wants the release callback as an argument, but that callback needs the wrapper, and the wrapper needs the lock the manager is about to return. The present code bridges this with deferredReleaseRequest, which starts as null and is only assigned once the wrapper is made. Between those two points the manager already holds a lambda that invokes a null delegate.

So a request that arrives in that window throws a NullReferenceException into whatever code raised it. Worse, nothing remembers that the request was made. ObtainLock carries on, builds the wrapper and returns it, and the plugin works on with a lock that somebody has already asked for. The window is short, but a request raised from another thread, or from inside the manager's own call, can probably land in it.

The second weakness is in the body assigned to deferredReleaseRequest. It calls releaseRequested(wrapper) and afterwards disposes the wrapper if Lock is still set. The comment promises that the wrapper is disposed if the plugin has not done it, but that promise only holds when the handler returns normally. The handler is plugin code, so it can throw, and then the disposal is skipped and the lock stays held.

The third is the opposite end of the lifetime. Dispose sets Lock to null before it releases the underlying lock, so a request can come through when the wrapper is already finished. The present callback tells the plugin regardless. A plugin that reacts in the obvious way, by disposing the wrapper, then runs into VerifyActive, which fails on a second Dispose as the comment there says. The plugin did everything right and still gets an exception.

For the early case I need to decide what an answer means. Today, once a request has been handled normally, the lock is gone whatever the plugin does. An early request should end the same way, and the plugin has nothing in its hands yet. The simplest truthful result is that the lock was not obtained: ObtainLock releases it and returns null, which it already returns when the manager refuses the lock. Callers therefore probably cope with null already, though that is worth checking where plugins ask for locks.

The alternative is to remember the request, build the wrapper, call the plugin's handler and then return the disposed wrapper. I don't like it. The plugin would be told to release a lock it has not received, and would then receive an object that fails on first use. Assigning a harmless empty delegate at the start would remove the exception but silently lose the request, which is the more damaging half of the problem.

The note that a request came early has to be safe across threads. I keep the wrapper variable and a requestedEarly flag in ObtainLock and guard both with one private object. The callback either sees no wrapper and sets the flag, or sees the wrapper and goes on to answer. ObtainLock, under the same guard, either sees the flag and makes no wrapper, or makes one. There is no order in which a request falls between the two. The guard is never held while plugin code or the release itself runs, so it can't contribute to a deadlock with the manager.

When the lock is given back early there is no recorded scope, because no wrapper ever existed on which SetDataModified could have been called. A plain Release is right, with no notification. I check Active first, since the manager might conceivably have withdrawn the lock by itself in the meantime, and releasing a lock that is no longer active seems wrong.

The normal answer moves into a private method on the wrapper, AnswerReleaseRequest, which takes the plugin's handler as a parameter. It returns at once if Lock is null, and otherwise calls the handler inside a try with the disposal in the finally. I use finally and not a catch because swallowing the plugin's exception would change who hears about it; it should still reach the code that raised the request, just as it does now. Disposal still goes through Dispose, so changes the plugin recorded before its handler failed are still notified.

Two examples show the difference. Take a request raised while WriteLockManager.Default.ObtainLock is running. Today deferredReleaseRequest is null, the call throws NullReferenceException, and ObtainLock returns a live wrapper. With the new code requestedEarly becomes true, wrapper stays null, the lock is released and the result is null. Now take a held lock whose handler throws an InvalidOperationException. Today the check on wrapper.Lock is never reached and the lock remains held. With the new code the finally block finds Lock still set, disposes, Lock becomes null, and the same InvalidOperationException carries on to the requester.

Some things I leave alone on purpose. A request that arrives just after the wrapper is made, but before the plugin has stored the return value, still reaches the handler with the wrapper as its argument, so the plugin has what it needs. The check on Lock followed by Dispose is still not atomic against a plugin disposing on another thread at that very instant; that is true today too, and closing it means changing how Dispose takes ownership. The signature of ObtainLock does not change, and neither does what VerifyActive gives the plugin utility code that calls it on a WriteLockWrapper.

Tests should pin down four cases: an early request gives null and leaves the scope free to be locked again; a throwing handler lets its exception through and the lock is released; a request after Dispose does not call the handler; and an ordinary request calls the handler once and then releases. The early case needs a way to raise the request from inside the manager's call, which may take some arranging because the manager is reached through its Default instance. It also remains to be checked that a requester tolerates the lock being released shortly after an early request returns, and not before.

@@ -2,7 +2,9 @@
  * Holds a Paratext WriteLock for a plugin and records the scope the plugin says it changed.
  * ObtainLock asks the lock manager for the lock, SetDataModified widens the recorded scope, and
  * SendNotifications reports it early. Dispose releases the lock, notifying with the recorded scope
- * when there is one.
+ * when there is one. A request to give the lock up is always answered: the lock is released even if
+ * the plugin's handler fails, and a request that comes before there is a wrapper makes ObtainLock
+ * give the lock back and return null.
  */
 using System;
 
@@ -15,32 +17,55 @@
 	{
 		public WriteLock Lock { get; private set; }
 
+		/// <summary>
+		/// Obtains a lock on the scope for the plugin. Returns null if the lock is refused, or if its
+		/// release is requested before it can be handed to the plugin.
+		/// </summary>
 		public static WriteLockWrapper ObtainLock(IPluginObject obj,
 			WriteScope scope,
 			Action<IWriteLock> releaseRequested)
 		{
-			// The release callback is declared before the lock exists and assigned after the
-			// wrapper is made, because it must reach the wrapper. It tells the plugin first, then
-			// disposes the wrapper if the plugin has not.
-			Action deferredReleaseRequest = null;
+			// The release callback is handed over before the lock exists, so a request can come
+			// before there is a wrapper to show the plugin. Such a request is noted, and the lock is
+			// given back below. requestSync guards the two variables, as requests may come from
+			// another thread; it is never held while the plugin is called.
+			object requestSync = new object();
+			WriteLockWrapper wrapper = null;
+			bool requestedEarly = false;
 
 			WriteLock lk = WriteLockManager.Default.ObtainLock(scope,
 				obj != null ? PluginManager.Default.GetPluginUniquePathKey(obj) : "A Plugin",
-				(s, e) => deferredReleaseRequest(), false);
+				(s, e) =>
+				{
+					lock (requestSync)
+					{
+						if (wrapper == null)
+						{
+							requestedEarly = true;
+							return;
+						}
+					}
+					wrapper.AnswerReleaseRequest(releaseRequested);
+				}, false);
 
 			if (lk == null)
 			{
 				return null;
 			}
 
-			WriteLockWrapper wrapper = new WriteLockWrapper(lk);
+			lock (requestSync)
+			{
+				if (!requestedEarly)
+					wrapper = new WriteLockWrapper(lk);
+			}
 
-			deferredReleaseRequest = () =>
+			if (wrapper == null)
 			{
-				releaseRequested(wrapper);
-				if (wrapper.Lock != null)
-					wrapper.Dispose();
-			};
+				// Nothing has been changed under this lock yet, so there is nothing to notify.
+				if (lk.Active)
+					lk.Release();
+				return null;
+			}
 
 			return wrapper;
 		}
@@ -48,6 +73,27 @@
 		private WriteLockWrapper(WriteLock writeLock)
 		{
 			Lock = writeLock ?? throw new ArgumentNullException(nameof(writeLock));
+		}
+
+		/// <summary>
+		/// Tells the plugin that its lock is wanted, then releases the lock if the plugin has not.
+		/// </summary>
+		private void AnswerReleaseRequest(Action<IWriteLock> releaseRequested)
+		{
+			// The plugin may have disposed the wrapper just before the request came through.
+			if (Lock == null)
+				return;
+
+			try
+			{
+				releaseRequested(this);
+			}
+			finally
+			{
+				// The lock must go even when the plugin's handler fails.
+				if (Lock != null)
+					Dispose();
+			}
 		}
 
 		/// <inheritdoc />
@@ -71,7 +117,8 @@
 		{
 			VerifyActive();
 			WriteLock lk = Lock;
-			// Lock is cleared before releasing, so a second Dispose fails in VerifyActive.
+			// Lock is cleared before releasing, so a second Dispose fails in VerifyActive and a
+			// release request that comes from now on does not reach the plugin.
 			Lock = null;
 			if (scopeOfChanges != null)
 			{
